A flasher paints one colour over every sprite and text mesh under its target. A child that had its own tint or partial transparency loses it on the first update, and clearing the flasher doesn't bring it back, because everything gets the same starting colour. Please let a flasher opt in to fading mixed-colour targets relative to each element's own colour. With that on, clearing must return every element it painted to its own colour, and a target hidden at the end must be ready to show again in those colours. Flashers that don't opt in must behave exactly as today.

SetColor walks every tk2dBaseSprite and tk2dTextMesh under the target and assigns the same colour to each, with a Commit after each text mesh. That works when everything under the target is plain white, since the flash colour then amounts to an alpha ramp. It goes wrong as soon as one child carries a tint or rests at partial alpha, because the assignment replaces that colour outright and nothing remembers what it was.

Clear has the same gap from the other side. It stops the tweens and calls SetColor(OriginalColor), so "the original colour" means the flasher's configured starting colour and not what each child looked like beforehand. A red label or a half-transparent glow under the target ends up with the same OriginalColor as its neighbours. The caller would have to save and reapply every colour itself, which is awkward when the flasher is the one doing the overwriting.

A concrete case: ArenaButtonEnergyFill pulses between alpha 1.0 and alpha 0.6 on white. Suppose a child sprite rests at (1, 0.5, 0.5, 0.5). Halfway through a linear leg the flash colour is (1, 1, 1, 0.8), and today the sprite becomes exactly that: its tint is gone and it is more opaque than it should ever be. Multiplying by its own colour gives (1, 0.5, 0.5, 0.4), still pink and still fainter than its neighbours. At the two ends its alpha is 0.5 and 0.3, where today it is 1.0 and 0.6.

Multiplication is the right way to combine the two, because the flash colours in use are mostly white with a varying alpha, and white times a colour is that colour. An element whose own colour is plain white gets the same result either way. The alternative of changing only the alpha channel would ignore flashes that use a real TargetColor tint, so it would cover less than the component offers now.

This has to be opt-in. Some callers may rely on the flat overwrite, for example to fade in something that currently rests at alpha zero: multiplied by its own zero alpha it would never appear. A public bool, KeepOwnColors, defaulting to false next to the other end-of-flash switches, leaves existing callers and prefabs on the path they take today. As FadeIn and FadeOut hand back a flasher whose fields can still be changed before Start, a caller can set it on the returned object, and no new overloads are needed.

The next question is when to note the own colours. Collecting them all once at the start would miss children added while an endless flash runs, and HeroManagementRingGlow does run with NumTimes set to -1. Instead I record a colour the first time the flasher is about to paint that element. A late child is then picked up on the next update with the colour it arrived with. It also means that an element absent from the record has never been painted under this option, so there is nothing to restore for it.

The colours go in two dictionaries, one keyed by sprite and one by text mesh. They stay separate because the two component types are painted separately here and only the text mesh needs a Commit. The lookup must read the element's colour only when no entry exists; otherwise the second update would record an already faded value and the alpha would shrink on every frame.

Restoring walks the dictionaries and not the target's children. An element moved out from under the target in mid-flash still gets its colour back that way. Children can also be destroyed while a flash is running, and their keys stay in the dictionary, so the restore has to skip any key that compares equal to null before writing to it.

Clear then branches: with the option on it restores the recorded colours, otherwise it calls SetColor(OriginalColor) as now. If it is called before the first update, the record is empty and nothing changes, which is correct because nothing has been painted yet. Its summary has to say this, since the present wording covers only the configured colour.

Hiding at the end needs care too. A fade to alpha zero followed by SetActive(false) would leave every element at zero alpha, and a later flasher with the option on would record that zero as the own colour and stay invisible for good. So after hiding I put the own colours back. Doing it after SetActive(false) means no full-strength frame shows. The comment saying that removing the component leaves the target in the final colour then needs an exception for this case.

Two limits remain, and I accept them. A fade that neither hides nor destroys its target still leaves the final colour in place, because that is the visible result the caller asked for. And a second flasher with the option, started while another is in mid-fade, will record the half-faded colour; clearing the first one beforehand avoids that, because Clear restores immediately. The field comment should say that the option is to be set before flashing starts, since turning it on later would record painted colours.

Tests should pin down the pink sprite at the middle and the end of a leg, with the option on and off. They should check that several updates in a row do not compound the alpha, and that Clear returns a tinted sprite and a tinted text mesh to their exact colours, including when one recorded child has been destroyed. A child added in mid-flash should be restored to the colour it came with. Last, a target that fades out and hides should come back with its own colours when reactivated, while the same run with the option off should keep the final flash colour.

@@ -1,11 +1,14 @@
 /*
  * Start falls back to this object as the target and begins a leg: an iTween value tween from 0 to
  * 1, or 1 to 0 on a return leg. Each update lerps between OriginalColor and TargetColor and sets
- * the colour on every sprite and text mesh under the target, inactive ones included. OnLegComplete
+ * the colour on every sprite and text mesh under the target, inactive ones included. With
+ * KeepOwnColors each of them gets that colour multiplied by its own, which is noted the first time
+ * the flasher paints it; Clear and hiding then put the own colours back. OnLegComplete
  * counts a flash after the forward leg, or after the return leg with pingPong, and starts another
  * until NumTimes is reached. It then destroys or hides the target and removes itself. FadeIn and
  * FadeOut add a configured flasher; Start runs later, so callers may still change its fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +32,21 @@
     public bool HideTargetWhenDone = false;
 
     /// <summary>
+    /// Multiplies the flash colour by each sprite's and text mesh's own colour instead of replacing
+    /// it, so that tints and partial alphas survive. Set it before flashing starts: the own colour is
+    /// the one found when the flasher first paints the element.
+    /// </summary>
+    public bool KeepOwnColors = false;
+
+    /// <summary>
     /// Whole flashes finished; a pingPong flash counts once, after its return leg.
     /// </summary>
     private int m_FlashesDone;
     private bool m_Returning;
+
+    // Colours from before the first paint; filled only with KeepOwnColors.
+    private Dictionary<tk2dBaseSprite, Color> m_SpriteColors = new Dictionary<tk2dBaseSprite, Color>();
+    private Dictionary<tk2dTextMesh, Color> m_TextColors = new Dictionary<tk2dTextMesh, Color>();
 
     void Start()
     {
@@ -91,8 +105,14 @@
         else if (HideTargetWhenDone)
         {
             Target.SetActive(false);
-        }
-        // Removing only this component leaves the target in the final colour.
+            if (KeepOwnColors)
+            {
+                // Once hidden, so that the target can be shown and faded again later.
+                RestoreOwnColors();
+            }
+        }
+        // Removing only this component leaves the target in the final colour, unless the own
+        // colours were put back above.
         Destroy(this);
     }
 
@@ -104,23 +124,73 @@
         }
         foreach (tk2dBaseSprite sprite in Target.GetComponentsInChildren<tk2dBaseSprite>(true))
         {
-            sprite.color = color;
+            sprite.color = KeepOwnColors ? color * OwnColor(sprite) : color;
         }
         foreach (tk2dTextMesh textMesh in Target.GetComponentsInChildren<tk2dTextMesh>(true))
         {
-            textMesh.color = color;
+            textMesh.color = KeepOwnColors ? color * OwnColor(textMesh) : color;
             textMesh.Commit();
         }
     }
 
+    private Color OwnColor(tk2dBaseSprite sprite)
+    {
+        Color own;
+        if (!m_SpriteColors.TryGetValue(sprite, out own))
+        {
+            own = sprite.color;
+            m_SpriteColors.Add(sprite, own);
+        }
+        return own;
+    }
+
+    private Color OwnColor(tk2dTextMesh textMesh)
+    {
+        Color own;
+        if (!m_TextColors.TryGetValue(textMesh, out own))
+        {
+            own = textMesh.color;
+            m_TextColors.Add(textMesh, own);
+        }
+        return own;
+    }
+
+    private void RestoreOwnColors()
+    {
+        // Elements destroyed during the flash are still keys here, but compare equal to null.
+        foreach (KeyValuePair<tk2dBaseSprite, Color> entry in m_SpriteColors)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        foreach (KeyValuePair<tk2dTextMesh, Color> entry in m_TextColors)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+                entry.Key.Commit();
+            }
+        }
+    }
+
     /// <summary>
-    /// Stops flashing and puts the original colour back.
+    /// Stops flashing and puts OriginalColor back, or with KeepOwnColors the own colour of each
+    /// sprite and text mesh painted so far.
     /// </summary>
     public void Clear()
     {
         // Stops every iTween on this GameObject, not only this flasher's tween.
         iTween.Stop(gameObject);
-        SetColor(OriginalColor);
+        if (KeepOwnColors)
+        {
+            RestoreOwnColors();
+        }
+        else
+        {
+            SetColor(OriginalColor);
+        }
         Destroy(this);
     }
 
